The ordercard reader does not keep track of which card is lying on it. When a card is taken off, the till is told "removed" with card number 0, so it cannot tell which guest's card left. If the reader reports the same card twice, the till looks the card up and writes its status twice. If a new card is read without a removal in between, the till never learns that the first card left. The reader should know which card lies on it and report each card once. A removal should carry the removed card's number, and closing the reader should release a card still lying on it.

Today the reader class is a thin relay. `_driver_OrdercardRead` turns the hex text from the driver into a number with `NummerAusKarte` and raises `OnOrderCardIDReceived` with status 1. `_driver_OrdercardRemoved` raises `OnOrderCardRemoved` with `new OrderCardEventArgs(0, 0)`. No field anywhere holds the card that is lying on the reader. Each driver read or removal becomes exactly one event, whatever state came before it.

That causes three gaps, all inside this class's own job of being the reader. First, the removal event carries number 0, so the `Uebergabe` record built from it names no card. Second, nothing suppresses a repeated read of the card already lying there. On the till side a status-1 event leads to a chip balance lookup with `GetChipDetails` and a `CHIPSTATUS` write, so a repeated read costs a lookup and a second record. Third, if the driver reports card B while card A still counts as lying, the till only hears about B. Whether the driver really repeats reads or skips removals depends on the hardware, but nothing here guards against it.

The fix belongs in this class rather than in the till. The till already treats these events as the truth about the reader. The class is also the only place that sees both driver events in order. Keeping the state here means every user of `OrdercardExtern` gets the same behaviour, not only the ordering mask that subscribes today.

I keep two fields, a flag `_karteAufgelegt` and the number `_aufgelegteKarte`. I use a flag rather than treating 0 as "no card", because `NummerAusKarte("0")` really does give 0. A card with that number would otherwise be indistinguishable from an empty reader. The driver probably raises its events on its own serial thread, while `StartReader` and `CloseReader` come from the UI. So the state is guarded by a private lock object `_sperre`.

Each handler decides under the lock and raises its events after releasing it. The till's handlers may marshal to the UI thread. If the UI thread were at the same time inside `CloseReader` waiting for the lock, raising inside the lock could deadlock.

On a read, the new number is compared with the lying card. If they are equal, nothing is raised. If a different card is lying, its number is remembered, the state switches to the new card, and outside the lock a removal with status 0 and the old number goes out first, then the status-1 read for the new number. This order lets the till close out the first guest before it starts the second.

On a removal, a shared helper `MeldeEntfernt` takes the lying card's number and clears the state. It then raises `OnOrderCardRemoved` with status 0 and that number. If no card is lying, it returns without raising anything. `CloseReader` calls the same helper after `_driver.StopReader()`. A card lying at shutdown is then reported as removed, not left dangling on the till. `StartReader` clears the state before starting the driver, so a fresh start never inherits a card from an earlier session.

Two read-only properties, `KarteAufgelegt` and `AufgelegteKarte`, expose the state under the same lock. The mask can then ask whether a card is on the reader without replaying events. `AufgelegteKarte` answers 0 when no card lies on, matching what callers already know from the removal event.

The example is card text "1A2B", which `NummerAusKarte` turns into 6699. Suppose the driver reports it twice and then a removal. Today the till gets two status-1 events with 6699, and then a removal whose `Uebergabe` reads "0|" followed by "0" padded to 18 characters, then "|000|000|000|000000000000000000|000000000|000000000||0". With the new state it gets one status-1 event. The removal then reads "0|6699" padded to 18, "|000|000|000|000000000000006699|000000000|000000000||0". `Chipsaldo` stays 0 in the removal, because only the receiver of a read fills it.

A second example is card A (6699) lying when the driver reports card B, "FF", which gives 255, with no removal in between. Today the till sees only a read of 255. With the new state it sees a removal of 6699 and then a read of 255.

Caller-visible differences need naming in the task. The removal event now carries the removed card's number instead of 0. A driver removal with no card lying raises nothing, where today it always raised. Repeated reads of the same card raise nothing. Closing the reader with a card on it raises a removal. What the till's removed handler does with `e.OrderCardNumID` or `e.Uebergabe` still has to be checked. If it writes the record, it now names the card, which is the point.

The argument type's public shape does not change. `NummerAusKarte` stays as it is, since the settings form uses it directly. The error handler still raises nothing. A line error does not mean the card left, so the lying card is kept, and I note that in its comment. The class comment and the event-args comment are updated to describe the new rules. The unused `baud` parameter is a separate matter and stays untouched.

A test should fake the driver's two events and pin the sequences. Read A, read A, remove gives one read and one removal of A. Read A, read B gives a removal of A, then a read of B. A removal on an empty reader gives nothing. Close with A lying gives a removal of A. A card with number 0 is tracked like any other.

@@ -5,8 +5,9 @@
 namespace Ordercard
 {
     /// <summary>
-    /// What a read or a removed card hands to the till: the card number, the chip balance looked
-    /// up by the receiver, and the CHIPSTATUS record built from both.
+    /// What a read or a removed card hands to the till: the card number (on removal the number
+    /// of the card taken off), the chip balance looked up by the receiver, and the CHIPSTATUS
+    /// record built from both.
     /// </summary>
     public class OrderCardEventArgs : EventArgs
     {
@@ -53,8 +54,10 @@
 
     /// <summary>
     /// Ordercard reader of the ordering mask on the serial line: the port is opened by
-    /// StartReader and closed by CloseReader; each card laid on raises OnOrderCardIDReceived,
-    /// each card taken off OnOrderCardRemoved.
+    /// StartReader and closed by CloseReader; each card laid on raises OnOrderCardIDReceived
+    /// once, each card taken off OnOrderCardRemoved with its number. A card read again while it
+    /// lies on is not reported again; a new card read while another lies on reports the old one
+    /// as removed first. Closing the reader reports a card still lying on as removed.
     /// </summary>
     public class OrdercardExtern
     {
@@ -65,6 +68,10 @@
 
         private OrdercardDriver _driver;
 
+        private readonly object _sperre = new object();
+        private bool _karteAufgelegt;
+        private long _aufgelegteKarte;
+
         public OrdercardExtern(string com, int baud)
         {
             _driver = new OrdercardDriver(com, true);
@@ -73,30 +80,91 @@
             _driver.Error += new OrdercardDriver.ErrorEvent(_driver_Error);
         }
 
+        /// <summary>
+        /// True while a card lies on the reader.
+        /// </summary>
+        public bool KarteAufgelegt
+        {
+            get { lock (_sperre) return _karteAufgelegt; }
+        }
+
+        /// <summary>
+        /// Number of the card lying on the reader, 0 if none lies on.
+        /// </summary>
+        public long AufgelegteKarte
+        {
+            get { lock (_sperre) return _karteAufgelegt ? _aufgelegteKarte : 0; }
+        }
+
         public void StartReader()
         {
+            lock (_sperre)
+            {
+                _karteAufgelegt = false;
+                _aufgelegteKarte = 0;
+            }
             _driver.StartReader();
         }
 
         public void CloseReader()
         {
             _driver.StopReader();
+            MeldeEntfernt();
         }
 
         private void _driver_OrdercardRead(object sender, OrdercardReadEventArgs e)
         {
+            long nummer = OrderCardEventArgs.NummerAusKarte(e.CardNumber);
+            long vorherige = 0;
+            bool gewechselt = false;
+
+            lock (_sperre)
+            {
+                if (_karteAufgelegt && _aufgelegteKarte == nummer)
+                    return;
+                if (_karteAufgelegt)
+                {
+                    gewechselt = true;
+                    vorherige = _aufgelegteKarte;
+                }
+                _karteAufgelegt = true;
+                _aufgelegteKarte = nummer;
+            }
+
+            if (gewechselt && OnOrderCardRemoved != null)
+                OnOrderCardRemoved(this, new OrderCardEventArgs(0, vorherige));
             if (OnOrderCardIDReceived != null)
-                OnOrderCardIDReceived(this, new OrderCardEventArgs(1, OrderCardEventArgs.NummerAusKarte(e.CardNumber)));
+                OnOrderCardIDReceived(this, new OrderCardEventArgs(1, nummer));
         }
 
         private void _driver_OrdercardRemoved(object sender, EventArgs e)
         {
-            if (OnOrderCardRemoved != null)
-                OnOrderCardRemoved(this, new OrderCardEventArgs(0, 0));
+            MeldeEntfernt();
         }
 
         /// <summary>
-        /// A broken message or a line error ends no reading; the next card is read again.
+        /// Forgets the card lying on the reader and reports it as removed; nothing is reported
+        /// when no card lies on.
+        /// </summary>
+        private void MeldeEntfernt()
+        {
+            long nummer;
+            lock (_sperre)
+            {
+                if (!_karteAufgelegt)
+                    return;
+                nummer = _aufgelegteKarte;
+                _karteAufgelegt = false;
+                _aufgelegteKarte = 0;
+            }
+
+            if (OnOrderCardRemoved != null)
+                OnOrderCardRemoved(this, new OrderCardEventArgs(0, nummer));
+        }
+
+        /// <summary>
+        /// A broken message or a line error ends no reading; the next card is read again and a
+        /// card lying on stays lying on.
         /// </summary>
         private void _driver_Error(object sender, ErrorEventArgs e)
         {
